The mobile timesheet page shows only one figure in its header, the total hours for the timesheet. Each detail row says Yes or No for billable, so anyone who wants to know how much of the week is billable has to add up the rows by hand on a small screen before submitting or approving. Show the billable hours next to the total, with decimals padded the same way as the existing figures. Groups whose profile hides the detail fields should keep the header they have today, and the row durations must read as before.

The header text comes from LoadData, which takes timesheetInfo.GetTimeDurationTotal(), pads its string form and writes it into litTotalDuration as " - {0} hrs". That is the only hours figure it produces. Whether a row is billable is known at row level only, where litBillable becomes "Yes" when IsBillable equals "Y" and "No" otherwise. Nothing brings those two facts together, so a reader who cares about the billable share has to do the sum from the rows.

The data for the sum is already in hand. LoadData works on the loaded timesheetInfo, and its TimesheetDetails collection is what the repeater binds. The program also walks that collection elsewhere as TimesheetDetailInfo items, so a typed foreach over it is safe. I therefore add GetBillableTotal, which adds up TimeDuration for the rows whose IsBillable is exactly "Y". That is the same test the row uses for its Yes, so the header cannot count a row that the list labels No.

I could accumulate the figure in the ItemDataBound handler as the rows bind, since the billable test already sits there. That would make the header depend on the repeater having finished, and would need a field that is only right after binding. A separate loop over a week's rows costs next to nothing and keeps the header self-contained. I also prefer not to put the sum on TimesheetInfo, because only this page needs it for now.

The padding needs attention because it exists twice, once in LoadData and once for litDuration, with the same two rules: no point gives ".0" appended, a single decimal gives "0" appended. A third copy for the billable figure would be one too many, so I move the rules into FormatDuration and let all three figures go through it. It takes a string, so the total and the row durations are still turned into text by the same ToString calls as now, and their output stays identical, including the uneven but established habit of showing 8 as "8.0" and 7.5 as "7.50".

Take a timesheet with rows of 4 and 3.5 hours marked "Y" and one of 1.25 hours marked "N". Today the header reads " - 8.75 hrs". With the change, for a group that shows detail, it reads " - 8.75 hrs (7.50 billable)": the loop gives 7.5 and the padding adds the trailing zero. The row durations remain "4.0 hrs", "3.50 hrs" and "1.25 hrs". If none of the rows is billable, the sum is 0 and the header ends in "(0.0 billable)", which I keep on purpose, since it tells an approver something that silence would not.

Not every group should see this. The new figure appears only when pInfos.IsShowDetail is set, the switch that also governs the billable line in each row; otherwise the header keeps the plain " - {0} hrs" form. This means LoadData itself now reads pInfos, not just the row handler. Page_Load already assigns the profile before calling LoadData, so the order is right, but the comment above that call explains the order through the row handler alone, and I bring it up to date.

TimeDuration's exact numeric type is something I do not want to lean on, so the loop uses Convert.ToDecimal, which accepts the usual numeric types and avoids the stray digits that adding fractions in floating point can bring. One consequence is that a decimal sum can carry its scale: 1.5 plus 2.5 can come out as "4.0", which the padding then shows as "4.00". That is a cosmetic difference within the existing rules, and I accept it rather than bend the shared formatting.

A test should pin the mixed example above with IsShowDetail on and off, a timesheet with no billable rows, and a row whose IsBillable is lowercase "y", which must count as not billable in both places. It should also fix the padding for 8, 7.5 and 7.25, so that the shared helper cannot drift from what the header and rows show now.

@@ -162,8 +162,8 @@
             pInfos = new ProfileDB().GetTimesheetGroupProfile(SessionSettings.GroupId);
 
             RedirectUrl = string.Format(_ocr.AppPath("Mobile/Timesheet/TimesheetList.aspx?Ttype={0}"), (int)Ttype);
-            // LoadData needs timesheetInfo, and rptTimeDetails_ItemDataBound reads pInfos, so both
-            // must be loaded before this call.
+            // LoadData needs timesheetInfo and pInfos for the header, and
+            // rptTimeDetails_ItemDataBound reads pInfos, so both must be loaded before this call.
             LoadData();
             this.popup1.Visible = false;
             // Handlers attached in code are not kept between requests, so this wiring is repeated
@@ -356,18 +356,12 @@
         private void LoadData()
         {
 
-            // Pads the total to at least one decimal: 8 becomes "8.0", 7.5 becomes "7.50", and
-            // 7.25 stays as it is.
-            string tolal = timesheetInfo.GetTimeDurationTotal().ToString();
-            if (!tolal.Contains("."))
-            {
-                tolal += ".0";
-            }
-            else if (tolal.Split('.')[1].Length == 1)
-            {
-                tolal += "0";
-            }
-            this.litTotalDuration.Text = string.Format(" - {0} hrs", tolal);
+            string total = FormatDuration(timesheetInfo.GetTimeDurationTotal().ToString());
+            // The billable hours follow the same switch as the billable line of each row.
+            if (pInfos.IsShowDetail)
+                this.litTotalDuration.Text = string.Format(" - {0} hrs ({1} billable)", total, FormatDuration(GetBillableTotal().ToString()));
+            else
+                this.litTotalDuration.Text = string.Format(" - {0} hrs", total);
             // The "u" format begins with yyyy-MM-dd, so the first 10 characters are the date
             // alone.
             this.litPeriod.Text = timesheetInfo.FromDate.ToString("u").Substring(0, 10);
@@ -435,12 +429,7 @@
                 // Only the exact string "Y" counts as billable.
                 litBillable.Text = timesheetDetailInfo.IsBillable == "Y" ? "Yes" : "No";
                 // Same padding as the header total: 4 shows as "4.0 hrs" and 1.5 as "1.50 hrs".
-                string tolal = timesheetDetailInfo.TimeDuration.ToString();
-                if (!tolal.Contains("."))
-                    tolal += ".0";
-                else if (tolal.Split('.')[1].Length == 1)
-                    tolal += "0";
-                litDuration.Text = tolal + " hrs";
+                litDuration.Text = FormatDuration(timesheetDetailInfo.TimeDuration.ToString()) + " hrs";
                 litDesc.Text = HttpUtility.HtmlEncode(timesheetDetailInfo.Description);
             }
         }
@@ -455,6 +444,30 @@
             DateTime commentDateTime = (DateTime)commentDate;
             string commentText = LorriLia.Utils.OCString.ConvertHtml(comment.ToString(), true);
             return (commentDateTime.ToShortDateString() + " " + commentDateTime.ToShortTimeString() + ": " + commentText);
+        }
+        /// <summary>
+        /// Pads hours to at least one decimal: 8 becomes "8.0", 7.5 becomes "7.50", and 7.25 stays
+        /// as it is.
+        /// </summary>
+        private static string FormatDuration(string duration)
+        {
+            if (!duration.Contains("."))
+                return duration + ".0";
+            return duration.Split('.')[1].Length == 1 ? duration + "0" : duration;
+        }
+        /// <summary>
+        /// Adds up the hours of the billable detail rows; as in the row display, only the exact
+        /// string "Y" counts as billable.
+        /// </summary>
+        private decimal GetBillableTotal()
+        {
+            decimal billableTotal = 0;
+            foreach (TimesheetDetailInfo detail in timesheetInfo.TimesheetDetails)
+            {
+                if (detail.IsBillable == "Y")
+                    billableTotal += Convert.ToDecimal(detail.TimeDuration);
+            }
+            return billableTotal;
         }
 
         #endregion
